On the language settings form, foreign text typed into the grid is lost without a word when the user picks another node in the tree before saving, because the grid is simply reloaded. Closing the form gives no warning of its own either. After translating dozens of captions, one stray click throws the work away.

When there are unsaved edits, the user should be asked whether to save them, drop them or stay where they are, both on changing node and on closing. If the save fails, they should stay on the current rows. With nothing edited, no question should appear.

The form has one grid that serves many tables, and the selected tree node decides which one. `tvClass_AfterSelect` calls `GetMessageInfo` and does nothing else with what the grid held before. Nothing on that path looks at whether the user has typed something, so the edits live only in the grid until the save button is pressed, and any change of node replaces them.

Take one example. The user is on a node, changes a `MsgW` cell from "Save" to "Store", and clicks another node. Under the present lines `AfterSelect` fires, the grid is reloaded for the new node, and "Store" is gone. Going back shows "Save" again. With the new lines the cell change sets `isModified` to true, the click raises `BeforeSelect` first, and a Yes/No/Cancel question appears while the old node and its rows are still in place.

That order is the main reason to ask in `BeforeSelect` and not in the existing `AfterSelect` handler. By the time `AfterSelect` runs, the selection has already moved, and saving goes by the Tag of the selected node. A save from there would send the old rows to whatever table the new node stands for. In `BeforeSelect` the selection is still the old one, so `btnSave_Click` can be reused as it is, and `e.Cancel` gives a clean way to stay put. Closing goes through `FormClosing` with the same helper, `ConfirmChanges`.

To know whether anything is unsaved I could ask the bound `DataTable` for its changed rows. That depends on how the query helper leaves the row states after filling, which I would have to check, and on the current row having been pushed out of its edit state. A flag raised by the grid's own `CellValueChanged` avoids both questions. The `isFist` field already shows this form keeping simple state in a field, so a second one fits.

The handler must be selective. `CellValueChanged` can also be raised for header cells, with a row index of -1, and the filler column `colAuto` is never written to a table. So only a change with a row index of 0 or more in the `MsgW` column counts. Changing row 3 of `MsgW` raises the flag; a header caption change with row index -1, or text typed into the filler column, does not. Committing a cell with the same text retyped probably still counts as an edit, which costs one needless question and loses nothing.

Text that is still in the cell editor is the easy case to miss, especially when the user closes the window straight from typing. `ConfirmChanges` therefore calls `EndEdit` on the grid before it reads the flag. That commits the text, raises `CellValueChanged`, and the flag is right when it is tested. If nothing was typed, the flag stays false and the helper returns true with no message box, so a user who only browses the nodes sees nothing new.

The flag has to go down again in two situations. After `GetMessageInfo` the grid belongs to the newly chosen node, so `AfterSelect` clears it; this also covers the answer No, where the old edits are dropped on purpose. After a save it must be cleared too, but the save handler has a separate success path for each category, with early returns. Clearing it in each of them would repeat the same line and invite a miss. I take the value on entry, clear the flag once, and put the old value back in the catch.

Restoring the old value, and not simply setting true, matters when the user presses save with no edits and the write throws. With `wasModified` false the flag stays false, and no question follows about edits that were never made. With `wasModified` true the flag returns to true, `ConfirmChanges` returns false after the answer Yes, and the node change or the closing is cancelled. The error text has already been shown by the existing catch, and the typed text is still in the grid for another try.

In the closing handler I only ever set `e.Cancel` to true. Assigning the negated result directly could turn a cancel set by something else back into a permission to close. I attach the three events in the constructor after `InitializeComponent`, since the designer method is marked as not to be edited by hand. The save button keeps its present behaviour, and a successful save from the question shows its usual success message as well.

A test should pin down these cases: edit then change node with Yes, where the old node's table gets the new text; with No, where the new node loads and no second question follows; with Cancel, where node and text both remain. Beyond those, a failing save after Yes must keep the old node selected, a save followed by a node change must ask nothing, and closing with text still in the editor must ask.

@@ -4,7 +4,8 @@
  * folder per top-level menu that holds its child programs, and the grid is filled with menu rows.
  * Selecting a tree node reloads the grid from the table that node stands for, as id, Chinese and
  * foreign columns. Saving reads the same selected node's Tag to choose the table and writes every
- * grid row's MsgW value back by id.
+ * grid row's MsgW value back by id. Changing node or closing the form with unsaved MsgW edits first
+ * asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         /// that build do not reload the grid.
         /// </summary>
         int isFist = 0;
+        /// <summary>
+        /// True while the grid holds MsgW edits that have not been saved.
+        /// </summary>
+        bool isModified = false;
         public frmLanguage()
         {
             InitializeComponent();
+            this.tvClass.BeforeSelect += new TreeViewCancelEventHandler(this.tvClass_BeforeSelect);
+            this.gvMenu.CellValueChanged += new DataGridViewCellEventHandler(this.gvMenu_CellValueChanged);
+            this.FormClosing += new FormClosingEventHandler(this.frmLanguage_FormClosing);
         }
 
         #region 基础事件
@@ -140,6 +148,8 @@
                 }
                 
                 GetMessageInfo();
+                // The grid now belongs to the new node, so earlier edits no longer count.
+                isModified = false;
 
             }
             catch (Exception ex)
@@ -208,8 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// 离开当前信息前，确认未保存的修改
+        /// </summary>
+        /// <returns>可以离开时为 true；否则为 false。</returns>
+        private bool ConfirmChanges()
+        {
+            // Text still in the cell editor counts as an edit, so it is committed first.
+            this.gvMenu.EndEdit();
+            if (!isModified)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("当前信息已修改但尚未保存，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // A failed save leaves isModified set, which keeps the user on these rows.
+                btnSave_Click(this.btnSave, EventArgs.Empty);
+                return !isModified;
+            }
+            return result == DialogResult.No;
+        }
+
+        private void tvClass_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // SelectedNode is still the old node here, so a save goes to the right table.
+            if (!ConfirmChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void gvMenu_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1, and MsgW is the only column that is saved.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.MsgW.Index)
+            {
+                isModified = true;
+            }
+        }
+
+        private void frmLanguage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Cleared once for all the return paths below; the catch puts the old value back.
+            bool wasModified = isModified;
+            isModified = false;
             try
             {
                 // The grid is empty for folder nodes, so there is nothing to save.
@@ -285,6 +346,7 @@
             }
             catch (Exception ex)
             {
+                isModified = wasModified;
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
